Cleanup after a component test is all or nothing. If destroying one object or undoing one step throws, everything still waiting is skipped. The coroutine hook, the script host settings and the singletons then stay as that test left them, and unrelated tests run on them. The same happens when making a fresh singleton fails halfway, or when the base setup itself throws.

Cleanup should always attempt every part, in today's order, and still fail the test. A lone cleanup failure should surface exactly as it does now; several should be reported together, so none hides another.

Teardown today is two bare loops in `Dispose`: one destroys the objects in `m_objects`, the other runs `m_undo` from the last entry to the first. Nothing stands between one step and the next, so the first exception leaves the method and takes the rest of the cleanup with it. That matters here more than in most fixtures, because nearly everything being put back is static: `Util.Coroutine.custom`, the `Instance` of a singleton, `Resources.viewRoots`, and `impl` and `regular` on `ILSharpWrapper`. Whatever is skipped is inherited by the next test in the process.

Take a test that registers two steps of its own, X and then Y. The constructor has already put in the hook and the timer manager, so `m_undo` holds four entries and the loop starts at index 3. If Y throws, indexes 2, 1 and 0 never run: X is lost, the test's `TimerManager` stays installed, and `custom` keeps the lambda set for that test. The runner blames the right test for Y, but the failures that follow show up elsewhere and look unrelated. A failure in the object loop is worse still, since then no undo step runs at all.

There are two quieter gaps in how steps are registered. `Fresh` destroys the singleton that was there, calls `make`, and only then records how to restore it. If `make` throws, the old one is already destroyed and nothing knows it has to go back. Its single closure also does two jobs, `t.Destroy()` and then the write to `Instance`, so a throwing `Destroy` prevents the restore even if the outer loop were made tolerant. `Scripts` has the same shape, with three assignments in one closure.

The core of the fix is therefore to run each step on its own, catch what it throws, keep it and carry on. I put that in a private `TearDown` which returns the failures in the order they occur, with a small `Try` around each step. `Dispose` then decides how to raise them. Returning the list instead of throwing from inside is what lets the constructor use the same path, because it has an exception of its own to report alongside.

For raising, I want one failure to look just as it does today, since that is by far the likeliest case and a wrapper would only bury the message. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its original stack trace, which a plain `throw failures[0]` would overwrite. With two or more there is no honest way to pick one, so they go into an `AggregateException`. In the example, Y alone still surfaces as Y's exception, but X, the timer manager and the hook are all dealt with. If X throws as well, the aggregate holds Y and then X.

I considered folding the objects into the undo list so there would be a single reverse-ordered stack. It is tidier, but it changes behaviour: an object made before a later `Fresh` call would then be destroyed after that singleton had gone, and a component's teardown may well use it. Objects first and undo steps afterwards is the present order, so I keep both lists. The check that `go` is still alive stays too, inside the guarded step.

In `Fresh`, the restore has to be registered before anything is touched. Because the undo list runs backwards, registering the restore first and the destroy of the new instance second gives the sequence used now: destroy the new one, then write `before` back. When `make` throws, only the restore is on the list, which is right because there is no new instance to destroy. The singleton put back has already had `Destroy` called on it, as is the case now, and I leave that alone. In `Scripts` I register the three restores in reverse, so they still run as view roots, then `impl`, then `regular`.

The constructor needs separate handling. xunit does not dispose a test class whose constructor throws, so a failure while making the `TimerManager` leaves `custom` replaced for good. Catching there, running `TearDown` and rethrowing closes that hole. A bare `throw` keeps the original exception when cleanup goes well; otherwise the setup exception goes first in the aggregate, being the cause. A derived class whose own constructor throws after the base has finished is still not covered, and the base class has no place to catch that.

Callers should need no changes. The component, frame and list tests use `Own`, `Make`, `Undo` and `Scripts`, and those signatures stay the same. The only thing a test author can notice is the aggregate when several steps fail, where previously only the first was raised.

A test for this can derive a small class from the fixture and call `Dispose` directly. It should pin down that a throwing last step still leaves `Util.Coroutine.custom` at its earlier value and comes out as the very same exception object, that two throwing steps arrive together in the order they ran, and that a `Fresh` whose `make` throws has the earlier `Instance` back after disposal. Whether an exception from a component's destroy callback gets out of `DestroyImmediate` depends on the engine and still has to be checked; the guard is right either way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Util;
 using Util.ILSharp;
@@ -10,7 +11,8 @@
 namespace Tests.Components
 {
     // Base of the component tests: objects made here are destroyed after each test, singletons made
-    // fresh for a test are dropped after it and the ones before put back.
+    // fresh for a test are dropped after it and the ones before put back. Every part of that is tried,
+    // whatever fails on the way, and the failures are raised at the end.
     public abstract class EngineTest : IDisposable
     {
         readonly List<GameObject> m_objects = new List<GameObject>();
@@ -22,15 +24,28 @@
             m_undo.Add(() => Util.Coroutine.custom = custom);
             // As Framework sets it: a script coroutine waits on an engine AsyncOperation.
             Util.Coroutine.custom = e => !(e.Current is AsyncOperation op) || op.isDone;
-            Fresh(() => new TimerManager());
+            // A test whose constructor throws is never disposed, so what is set here is put back here.
+            try
+            {
+                Fresh(() => new TimerManager());
+            }
+            catch (Exception e)
+            {
+                var failures = TearDown();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, e);
+                throw new AggregateException(failures);
+            }
         }
 
         protected T Fresh<T>(Func<T> make) where T : Singleton<T>
         {
             var before = Singleton<T>.Inst();
+            // Registered before anything is touched: a make that throws still gets the one before put back.
+            Undo(() => typeof(Singleton<T>).GetProperty("Instance").SetValue(null, before));
             before?.Destroy();
             var t = make();
-            m_undo.Add(() => { t.Destroy(); typeof(Singleton<T>).GetProperty("Instance").SetValue(null, before); });
+            Undo(() => t.Destroy());
             return t;
         }
 
@@ -42,7 +57,10 @@
             var roots = Resources.viewRoots;
             var impl = ILSharpWrapper.impl;
             var regular = ILSharpWrapper.regular;
-            Undo(() => { Resources.viewRoots = roots; ILSharpWrapper.impl = impl; ILSharpWrapper.regular = regular; });
+            // A step each, so that one failing leaves the others put back; they run last first.
+            Undo(() => ILSharpWrapper.regular = regular);
+            Undo(() => ILSharpWrapper.impl = impl);
+            Undo(() => Resources.viewRoots = roots);
             Resources.viewRoots = new[] { views };
             ILSharpWrapper.impl = () => new LSharpAPIImpl();
             ILSharpWrapper.regular = LSharpAPIImpl.RegularType;
@@ -83,9 +101,33 @@
 
         public void Dispose()
         {
+            var failures = TearDown();
+            // A lone failure keeps its own type and stack.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        // The objects first, while the singletons they may use still stand, then the undo steps, last first.
+        // A step that throws stops none of the others; the failures come back in the order they happened.
+        List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
             foreach (var go in m_objects)
-                if (go) UnityEngine.Object.DestroyImmediate(go);
-            for (int i = m_undo.Count - 1; i >= 0; i--) m_undo[i]();
+                Try(() => { if (go) UnityEngine.Object.DestroyImmediate(go); }, failures);
+            for (int i = m_undo.Count - 1; i >= 0; i--) Try(m_undo[i], failures);
+            return failures;
+        }
+
+        static void Try(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
